The historian client accepts an export "format" setting, but it has no effect. Every export batch is sent as the JSON batch envelope with an application/json content type, whatever the setting says. Targets that expect newline-delimited JSON or CSV cannot be fed, even though the configuration suggests they can.

Export should honour the setting with three formats:
- "json", the current envelope and the default;
- newline-delimited JSON, one sample per line;
- CSV with a header row.

Each format needs a matching content type. An unknown value should fall back to today's behaviour and leave a trace. The dead-letter file must keep its current JSON-lines layout.

The export path reads `Export.Format` in ParseRuntimeConfig next to the target URL, auth, batch size and retry policy. It is the only one of those settings that nothing uses afterwards. TryExportBatch always builds the body with `JsonSerializer.Serialize(new HistorianIngestBatchDto(batch))` and always sends it as `application/json`. The setting looks supported, but a user who writes `"format": "csv"` still gets the JSON envelope. The receiving side then probably rejects every batch, and after the retries each sample ends up in the dead-letter file. The cause is simple: the value is parsed and then dropped.

Here is what that means for one concrete batch. Take export enabled, format "csv", and two samples for "Tank1.Level" with values 42.5 and 43.0. Today the target receives a single JSON object wrapping both samples, with the content type application/json. With the change, the target receives a header row naming the sample's serialized properties, then two CRLF-terminated rows whose value cells are 42.5 and 43. The content type becomes text/csv. With format "ndjson" it receives two lines, each exactly what `JsonSerializer.Serialize(sample)` yields, each ending in "\n", sent as application/x-ndjson.

I resolve the setting once, in ConfigureExport, into a private `_exportFormat` field. I do not re-read the raw string on every batch. ConfigureExport already returns early when export is disabled or has no target URL, so the resolution only happens when a client will actually post. An unknown value then produces a single trace line per Initialize, not one per batch. ParseRuntimeConfig keeps storing the configured string unchanged, so anything else that reads `_runtimeConfig.Export.Format` sees what the user wrote. I only add a comment there saying where the value is interpreted.

Normalisation trims the value and compares it without regard to case. Blank or "json" maps to json. "ndjson", "jsonl" and "jsonlines" map to newline-delimited JSON. "csv" maps to CSV. Anything else maps to json and writes a trace line, reusing the `System.Diagnostics.Trace.WriteLine` style and `[HistorianClient]` prefix the file already uses for export messages. Falling back to json matters for compatibility. The default of `Export.Format` is probably "json", but that still has to be checked in the config class. Either way, an existing deployment whose value is empty or unrecognised keeps getting exactly today's envelope and content type.

For the json case the payload expression stays byte for byte the same: `JsonSerializer.Serialize(new HistorianIngestBatchDto(batch))`, with default options. Current export targets therefore see no change. For newline-delimited JSON I serialize each sample with the same default options the dead-letter writer uses. An exported line and a dead-lettered line for the same sample are then identical, which makes hand-replaying a dead-letter file into an ndjson target trivial. I use "\n" as the separator rather than Environment.NewLine, because the ndjson convention is a bare line feed and the payload goes over the wire, not to a local file.

CSV is the part that needs care. I could hard-code a column list from HistorianSampleDto's members, but those members are declared in the shared contracts assembly. A second hand-kept list here would drift the first time the DTO gains a field. Instead, each sample is turned into a JsonObject with `JsonSerializer.SerializeToNode`. The header is the union of the property names in first-seen order, which gives the same names and casing as the JSON envelope and keeps the CSV and JSON exports aligned.

Cell values then come from the nodes. A missing or null node becomes an empty cell. A JSON string becomes its raw text. Numbers, booleans, objects and arrays become their JSON text. This means numbers are always written with invariant formatting, so 42.5 never turns into "42,5" on a machine with a comma decimal separator. The serializer writes tag values typed as object according to their runtime type, so a double tag produces a number node and a string tag a string node.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. The same escaping applies to header names. As an example, a tag named `Line 1, Pump` becomes the cell `"Line 1, Pump"`, and a string value `say "hi"` becomes `"say ""hi"""`. Rows end with CRLF, which is what RFC 4180 readers expect. A batch is never empty when it reaches TryExportBatch, because ExportWriterLoop skips empty batches, so a CSV body always has at least one data row.

The content type follows the format: application/json, application/x-ndjson or text/csv. StringContent still gets Encoding.UTF8, so the charset parameter stays as today. The payload and media type are computed once, before the retry loop, just as the payload is now. Retries still resend the identical body.

The dead-letter file deliberately ignores the export format. FlushExportDlq and the failure branch of TryExportBatch both go through WriteExportDlq, which appends one JSON line per sample. Keeping that stable matters because the file is stored data that people or tools may already read. Making it CSV would also break mixing lines from before and after a format change. I note this in the comment on WriteExportDlq and in the field's doc comment, so nobody later "fixes" it to match the wire format.

The remote ingest path, TryPostBatch, is left alone. It talks to the historian service's own `api/v1/historian/ingest/batch` endpoint, whose protocol is fixed, and the format setting sits under `export`, not `remoteService`. The counters `_exportSent`, `_exportFailed` and `_exportDlq` are still counted per sample, whatever the format. The existing trace messages for sent and failed batches stay worded exactly as they are.

One edge case involves re-initialisation. If Initialize runs again with export disabled, `_exportFormat` keeps its old value. That is harmless, because without export enabled OnTagChanged never queues export samples, and without a client TryExportBatch returns before looking at the format. The file header comment needs one more clause, since it currently describes the export path only as queue, thread, retries and dead-lettering.

Tests should pin down several things. An unset, blank or "JSON" format yields exactly the envelope string from `JsonSerializer.Serialize(new HistorianIngestBatchDto(batch))` with application/json. "jsonl" resolves to the ndjson body, one serialized sample per "\n"-terminated line. A CSV batch has a header row matching the serialized property names, CRLF line ends, quoted fields for commas and quotes, empty cells for null values, and invariant numbers. An unknown format such as "xml" falls back to the json envelope. A failing CSV export still writes JSON lines to the dead-letter file.

@@ -5,7 +5,8 @@
  * subscribes to tags so OnTagChanged routes each change to the local manager or a queue. In remote
  * mode a background thread posts that queue in batches with retries, and Stop spills leftovers to
  * a JSON-lines file that the next Initialize reloads. An optional export path has its own queue,
- * thread and retries, and dead-letters samples it cannot deliver.
+ * thread and retries, posts batches in the configured format (json envelope, newline-delimited JSON
+ * or CSV), and dead-letters samples it cannot deliver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,14 @@
     private HttpClient? _exportClient;
     private Thread? _exportWriterThread;
     private string _exportDlqPath = string.Empty;
+    private const string ExportFormatJson = "json";
+    private const string ExportFormatJsonLines = "ndjson";
+    private const string ExportFormatCsv = "csv";
+    /// <summary>
+    /// Wire format for export batches, resolved from the "format" setting by ConfigureExport; the
+    /// dead-letter file stays JSON lines whatever this is.
+    /// </summary>
+    private string _exportFormat = ExportFormatJson;
     /// <summary>
     /// Running totals updated with Interlocked, because only the export thread writes them while
     /// other threads may read them.
@@ -382,6 +391,7 @@
         {
             runtime.Export.Enabled = exportNode["enabled"]?.GetValue<bool>() ?? runtime.Export.Enabled;
             runtime.Export.TargetUrl = exportNode["targetUrl"]?.GetValue<string>() ?? runtime.Export.TargetUrl;
+            // Stored as written; ConfigureExport maps it to json, ndjson or csv, falling back to json.
             runtime.Export.Format = exportNode["format"]?.GetValue<string>() ?? runtime.Export.Format;
             runtime.Export.BatchSize = exportNode["batchSize"]?.GetValue<int>() ?? runtime.Export.BatchSize;
             runtime.Export.FlushIntervalMs = exportNode["flushIntervalMs"]?.GetValue<int>() ?? runtime.Export.FlushIntervalMs;
@@ -697,6 +707,10 @@
             _exportClient.DefaultRequestHeaders.Add(_runtimeConfig.Export.Auth.HeaderName, _runtimeConfig.Export.Auth.Token);
         }
 
+        // Resolved once here so each batch does not re-read the setting; unknown values are traced
+        // and sent as the json envelope.
+        _exportFormat = NormalizeExportFormat(_runtimeConfig.Export.Format);
+
         // The dead-letter path resolves like the offline path: rooted paths as given, others under
         // the application's base directory.
         _exportDlqPath = Path.IsPathRooted(_runtimeConfig.Export.DeadLetterPath)
@@ -758,14 +772,17 @@
             return false;
         }
 
-        string payload = JsonSerializer.Serialize(new HistorianIngestBatchDto(batch));
+        // The body and its content type follow the export format and are built once, so every
+        // retry resends the same bytes.
+        string payload = BuildExportPayload(batch);
+        string mediaType = GetExportMediaType(_exportFormat);
         int maxAttempts = Math.Max(1, _runtimeConfig.Export.Retry.MaxAttempts);
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, string.Empty);
-                request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+                request.Content = new StringContent(payload, Encoding.UTF8, mediaType);
                 using HttpResponseMessage response = _exportClient.Send(request);
                 if (response.IsSuccessStatusCode)
                 {
@@ -794,9 +811,133 @@
         return false;
     }
 
+    private static string NormalizeExportFormat(string? format)
+    {
+        string trimmed = format?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0 || string.Equals(trimmed, ExportFormatJson, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExportFormatJson;
+        }
+
+        if (string.Equals(trimmed, ExportFormatJsonLines, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(trimmed, "jsonl", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(trimmed, "jsonlines", StringComparison.OrdinalIgnoreCase))
+        {
+            return ExportFormatJsonLines;
+        }
+
+        if (string.Equals(trimmed, ExportFormatCsv, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExportFormatCsv;
+        }
+
+        System.Diagnostics.Trace.WriteLine($"[HistorianClient] Unknown export format '{trimmed}', using {ExportFormatJson}");
+        return ExportFormatJson;
+    }
+
+    private static string GetExportMediaType(string format)
+    {
+        return format switch
+        {
+            ExportFormatJsonLines => "application/x-ndjson",
+            ExportFormatCsv => "text/csv",
+            _ => "application/json"
+        };
+    }
+
+    private string BuildExportPayload(List<HistorianSampleDto> batch)
+    {
+        return _exportFormat switch
+        {
+            ExportFormatJsonLines => BuildJsonLinesPayload(batch),
+            ExportFormatCsv => BuildCsvPayload(batch),
+            // The json format keeps the batch envelope used by the remote ingest endpoint.
+            _ => JsonSerializer.Serialize(new HistorianIngestBatchDto(batch))
+        };
+    }
+
+    private static string BuildJsonLinesPayload(List<HistorianSampleDto> batch)
+    {
+        // One sample per line, serialized exactly as dead-letter lines are, each ending in "\n".
+        StringBuilder builder = new StringBuilder();
+        foreach (HistorianSampleDto sample in batch)
+        {
+            builder.Append(JsonSerializer.Serialize(sample));
+            builder.Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    private static string BuildCsvPayload(List<HistorianSampleDto> batch)
+    {
+        // Columns are the sample's serialized property names in first-seen order, so the header
+        // matches the JSON export rather than a separately kept list.
+        List<JsonObject> rows = new List<JsonObject>(batch.Count);
+        List<string> columns = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (HistorianSampleDto sample in batch)
+        {
+            if (JsonSerializer.SerializeToNode(sample) is not JsonObject row)
+            {
+                continue;
+            }
+
+            rows.Add(row);
+            foreach (KeyValuePair<string, JsonNode?> property in row)
+            {
+                if (seen.Add(property.Key))
+                {
+                    columns.Add(property.Key);
+                }
+            }
+        }
+
+        // Rows end with CRLF as CSV readers expect; a missing or null property gives an empty cell.
+        StringBuilder builder = new StringBuilder();
+        builder.Append(string.Join(",", columns.Select(EscapeCsvField)));
+        builder.Append("\r\n");
+        foreach (JsonObject row in rows)
+        {
+            builder.Append(string.Join(",", columns.Select(column => EscapeCsvField(FormatCsvValue(row[column])))));
+            builder.Append("\r\n");
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatCsvValue(JsonNode? node)
+    {
+        if (node == null)
+        {
+            return string.Empty;
+        }
+
+        // Strings are written as their text; numbers, booleans and nested values as JSON text, so
+        // numbers always use invariant formatting.
+        if (node is JsonValue value && value.TryGetValue(out string? text))
+        {
+            return text ?? string.Empty;
+        }
+
+        return node.ToJsonString();
+    }
+
+    private static string EscapeCsvField(string field)
+    {
+        // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     private void WriteExportDlq(HistorianSampleDto sample)
     {
-        // Without a dead-letter path the sample is dropped and not counted.
+        // Without a dead-letter path the sample is dropped and not counted. Dead-letter lines are
+        // always JSON, whatever the export format.
         if (string.IsNullOrWhiteSpace(_exportDlqPath))
         {
             return;
